Text on WoodlandAllianceLoc can be replaced at runtime, but the replacement is one-way. Once a setter runs, the text the game had there is gone unless the caller saved it first, and with several callers nobody can be sure who holds the real one. We want a way to put the Woodland Alliance text back, either all of it or one property by its name, however many times it was replaced. Text the game itself has written since the last replacement must survive. Existing getters and setters, here and on the landmark types, keep working as they do.

The job of this code is to let managed callers read and replace text that lives in native static fields. Reading does no harm, but replacing is destructive. Set makes a native string from the managed value and stores its pointer in the field, and nothing looks at what the field held before. After that call, neither the helper nor the property knows what the earlier text was.

Take WoodlandAllianceTrain and suppose its native field holds "Train". One caller sets "Drill", and later another sets "Drill now". Under the present lines the field ends at "Drill now" and "Train" is nowhere. The second caller could have read the property first, but it would have saved "Drill", which is not the game's text either. Only the very first writer has a chance to keep the right value, and no writer can tell whether it is the first.

That is why the remembering belongs in Set and not in the callers or in the twelve properties. Every property setter already goes through it with a field handle, so one record per handle covers them all without touching a single property line. The landmark types, such as FerryLoc and BlackMarketLoc, use the same Set with the same two arguments, so its signature has to stay as it is. Their replacements are recorded too, which changes nothing they read or write.

The simplest alternative is to snapshot every field when the static constructor looks up the handles. I decide against it, because the text at that moment is not necessarily the text that gets displaced. If native code assigns a field between the lookup and the first replacement, the snapshot is already stale and going back to it would bring in the wrong words. Reading the field immediately before overwriting it gives the text that is really being lost.

The same concern applies between two replacements. So the record holds a pair: the text to go back to, and the text Set last wrote. When Set runs again, it compares the field's current text with the last written one. If they match, the field still carries our replacement and the older original is kept. If they differ, something other than Set has written the field, and that newer text becomes the original. In the example, the first call records "Train" with "Drill", the second records "Train" with "Drill now", and restoring gives "Train".

Restoring uses the same comparison. Suppose native code writes "Practice" after "Drill now" was set. The field no longer holds what Set wrote, so writing "Train" over it would destroy newer text. In that case I drop the record and leave the field alone. One case cannot be told apart: native code writing exactly the same characters as the replacement. Then the field looks like ours and the original goes back, which I accept, since text is all there is to compare.

I considered comparing or keeping native string pointers instead. A pointer held only in a managed table does not keep a native object alive, so a displaced string may be collected and its address used again, and both the comparison and the write-back would then be unsafe. Managed copies avoid that. The cost is that the restored field refers to a new native string with equal text and not to the very same object. That matters only if native code compares these strings by reference, which is probably not the case for display text.

Null needs no special path. A field that holds no string should read as null, and the managed comparison treats two nulls as equal. Writing null back goes through the same conversion that a setter given null already uses. So a field that began empty should return to empty, though this round trip is worth checking against the runtime.

To restore a whole type I need to know which handles belong to it, and a bare handle does not say. Field is the natural place to learn this, because it already receives both the type and the native name. It now stores each handle in a table kept separately for each T before returning it, and callers get the same handle as before. The alternative is a hand-written list of twelve handles in WoodlandAllianceLoc, which would repeat the constructor and quietly miss a field added later.

The table is keyed by the native name, and the properties here carry the same names, so restoring one property can take nameof of it. A name that was never looked up throws KeyNotFoundException. I prefer that to silence, since a misspelt name would otherwise look like a restore that worked. Restoring a known property that was never replaced does nothing, and so does restoring twice, because the record is removed the first time.

The record table is shared by all fields, whereas today two writes to different fields share no managed state. I therefore hold a lock while Set or a restore reads the field, writes it and updates the table, so that concurrent writers cannot damage the dictionary. The raw pointer write moves into a private Write that both paths use; if a restore went through Set, it would record the replacement as something to go back to. The comments also need care: the static constructor now runs on first access to any static member, since the restore methods are static members as well.

A test needs a loaded native runtime, so it is probably an in-game check. It should replace one property twice, restore, and expect the first text; replace two properties, restore one by name, and expect the other to keep its replacement; and write a field past Set, restore, and expect that text to survive. It should also pin the exception for an unknown name and that a second restore changes nothing. Only WoodlandAllianceLoc gets public restore methods now. The helper is generic, so a landmark type can offer the same with a single forwarding line if it is wanted there.

@@ -3,9 +3,11 @@
  * text can be read or replaced at runtime. NativeStaticString holds the helpers. Bind resolves a
  * class in ixvevan.dll and records its pointer for a managed type. Field looks up a named static
  * field on that recorded class, and Get and Set convert between the native string in a field and a
- * managed string. WoodlandAllianceLoc binds in its static constructor, caches twelve field
- * handles, and routes each property through Get and Set on its handle.
+ * managed string. Set also remembers the text it displaces, and Restore puts that text back.
+ * WoodlandAllianceLoc binds in its static constructor, caches twelve field handles, routes each
+ * property through Get and Set on its handle, and offers RestoreText to undo replacements.
  */
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using tuber.canis.data.i18n.Landmarks;
 
@@ -13,11 +15,27 @@
 
 internal static class NativeStaticString
 {
+    // The text to go back to and the text Set last wrote, per field. Both are managed copies, since
+    // a native string that no field refers to any more may be collected.
+    private static readonly Dictionary<nint, (string Original, string Written)> Replacements = new();
+
+    // The handles Field<T> has looked up, by native field name, with one table per Loc type.
+    private static class KnownFields<T>
+    {
+        public static readonly Dictionary<string, nint> ByName = new();
+    }
+
     /// <summary>
     /// Uses the class pointer that Bind&lt;T&gt; recorded, so it must run after Bind for the same
-    /// T. Each Loc type is its own T, which keeps one native class pointer per type.
+    /// T. Each Loc type is its own T, which keeps one native class pointer per type. The handle is
+    /// also kept under its name, so Restore&lt;T&gt; can find it.
     /// </summary>
-    public static nint Field<T>(string name) => IL2CPP.GetIl2CppField(Il2CppClassPointerStore<T>.NativeClassPtr, name);
+    public static nint Field<T>(string name)
+    {
+        nint field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<T>.NativeClassPtr, name);
+        KnownFields<T>.ByName[name] = field;
+        return field;
+    }
 
     /// <summary>
     /// Resolves the native class by namespace and name in ixvevan.dll and records it as T's
@@ -43,7 +61,53 @@
         return IL2CPP.Il2CppStringToManaged(value);
     }
 
-    public static unsafe void Set(nint field, string value)
+    /// <summary>
+    /// Replaces the field's text and remembers the text to go back to. Repeated calls keep the
+    /// first remembered text, unless native code wrote the field in between. Then the text it wrote
+    /// is the one to go back to.
+    /// </summary>
+    public static void Set(nint field, string value)
+    {
+        lock (Replacements)
+        {
+            string current = Get(field);
+            string original = Replacements.TryGetValue(field, out var last) && last.Written == current
+                ? last.Original
+                : current;
+            Write(field, value);
+            Replacements[field] = (original, value);
+        }
+    }
+
+    /// <summary>
+    /// Restores every field of T that Set has replaced.
+    /// </summary>
+    public static void Restore<T>()
+    {
+        foreach (nint field in KnownFields<T>.ByName.Values)
+        {
+            RestoreField(field);
+        }
+    }
+
+    /// <summary>
+    /// Restores one field of T. Throws KeyNotFoundException for a name Field&lt;T&gt; never looked up.
+    /// </summary>
+    public static void Restore<T>(string name) => RestoreField(KnownFields<T>.ByName[name]);
+
+    private static void RestoreField(nint field)
+    {
+        lock (Replacements)
+        {
+            // Text that native code wrote after the last Set is newer than the original, so it stays.
+            if (Replacements.Remove(field, out var last) && last.Written == Get(field))
+            {
+                Write(field, last.Original);
+            }
+        }
+    }
+
+    private static unsafe void Write(nint field, string value)
     {
         // Creates a native string from the managed value and writes its pointer into the static
         // field. Native code that reads the field afterward sees the new text.
@@ -53,7 +117,7 @@
 
 /// <summary>
 /// The class is abstract and has no instance members beyond the wrapping constructor, so all of its
-/// text is reached through the static properties.
+/// text is reached through the static properties and put back through RestoreText.
 /// </summary>
 public abstract class WoodlandAllianceLoc : Il2CppSystem.Object
 {
@@ -71,7 +135,7 @@
     private static readonly nint ChooseSuitField;
 
     /// <summary>
-    /// Runs on the first access to any static property, so Bind always comes before the Field
+    /// Runs on the first access to any static member, so Bind always comes before the Field
     /// lookups that need the class pointer it records.
     /// </summary>
     static WoodlandAllianceLoc()
@@ -99,7 +163,8 @@
 
     /// <summary>
     /// Each getter reads the native field again on every call, so text changed by a setter or by
-    /// native code shows up at once. Each setter replaces the field's value for every reader.
+    /// native code shows up at once. Each setter replaces the field's value for every reader, until
+    /// RestoreText puts the earlier text back.
     /// </summary>
     public static string WoodlandAllianceOutrage { get => NativeStaticString.Get(OutrageField); set => NativeStaticString.Set(OutrageField, value); }
     public static string WoodlandAllianceMobilizeAbility { get => NativeStaticString.Get(MobilizeAbilityField); set => NativeStaticString.Set(MobilizeAbilityField, value); }
@@ -113,4 +178,15 @@
     public static string WoodlandAllianceTrain { get => NativeStaticString.Get(TrainField); set => NativeStaticString.Set(TrainField, value); }
     public static string WoodlandAllianceRecruit { get => NativeStaticString.Get(RecruitField); set => NativeStaticString.Set(RecruitField, value); }
     public static string WoodlandAllianceChooseSuit { get => NativeStaticString.Get(ChooseSuitField); set => NativeStaticString.Set(ChooseSuitField, value); }
+
+    /// <summary>
+    /// Undoes the replacements made through the setters above. Properties that were never set, and
+    /// text that native code has written since, are left alone.
+    /// </summary>
+    public static void RestoreText() => NativeStaticString.Restore<WoodlandAllianceLoc>();
+
+    /// <summary>
+    /// Does the same for one property, given its name. Throws KeyNotFoundException for any other name.
+    /// </summary>
+    public static void RestoreText(string propertyName) => NativeStaticString.Restore<WoodlandAllianceLoc>(propertyName);
 }
